When rows are dragged in the grid, nothing shows which row the pointer is on, so the user has to guess where the rows will be dropped. Rows scrolled out of view cannot be reached at all without dropping and starting again. While a drop is possible, outline the row under the pointer, and scroll the rows when the drag rests near the top or bottom edge. Both must stop as soon as the drag leaves, is dropped or is cancelled. What is dragged, the effect offered and the existing drag event handlers must keep working as they do now.

The grid already takes care over how a drag begins. It holds a press back so a multi-row selection survives, waits until the pointer leaves a small rectangle, and then calls DoDragDrop with SelectedRows and the move effect. On the receiving side, the lines I am working with only set e.Effect, to DragDropEffects.None when the grid is read-only and to DragDropEffects.Move otherwise. After that the grid does nothing visible of its own until the drop, so the user sees a move cursor and no sign of which row it refers to.

Two needs follow from that. The first is a mark on the row under the pointer. The second is scrolling: during DoDragDrop the left button is down and the mouse is taken, so the scroll bar is out of reach, and moving a row from the top of a long list to the bottom takes several drags. Both belong in this class because it is the one that starts the drag. Two controls each construct a DragDataGridView without arguments and keep it in uxFields, so solving it here serves both, provided the parameterless constructor remains.

What should the mark mean? An insertion line between two rows would look more precise, but it claims that rows land above or below that line. The grid does not decide that. The drop handlers do, and they probably hit-test the drop point themselves. A line on the wrong side would be worse than none. An outline around the row that HitTest returns only says that this is the row under the pointer, which holds whatever the handler then does with it.

The outline follows OnDragOver. I call the base method first so that subscribed handlers run before I look at e.Effect. If a handler sets the effect to None for some position, the outline goes away instead of promising a drop that is refused. Otherwise I convert the screen position with PointToClient and take RowIndex from HitTest. Over the column headers or the empty area below the rows, that index is -1, which is also the value I use for no outline, so those cases need no separate branch.

For drawing I use OnRowPostPaint, again after the base call, so the outline lies on top of the cells and of anything a handler paints. Colour needs some thought, because the dragged rows are usually selected and a highlight-coloured frame would vanish on them. The row's own text colour has to contrast with its background, so I use SelectionForeColor when the row is selected and ForeColor when it is not. The frame is two pixels wide and pulled in by one pixel so that it stays inside the row.

The bounds for that frame come from GetRowDisplayRectangle with the overflow not cut. If I used the cut rectangle, a row half hidden at the bottom would get a bottom line across its middle, and that line could travel along when the contents scroll. With the full bounds the hidden edge is simply clipped and gets painted properly once it comes into view.

Scrolling could hang off OnDragOver as well, but then the speed would depend on how often that event arrives, and a user who holds still at the edge expects the rows to keep moving at a steady pace. A Windows Forms Timer with an interval of 100 milliseconds gives that. It starts where the move effect is offered, so it does not run for a drag the grid turns away at entry. Each tick reads MousePosition, since a tick carries no drag coordinates.

The bands are 16 pixels high. The upper one ends 16 pixels below the column headers, or below the top edge when headers are hidden, and includes the headers themselves. The lower one is measured from DisplayRectangle.Bottom, which should leave out a horizontal scroll bar. Take headers 23 pixels high and a display area ending at 200. A pointer at 190 satisfies 190 >= 184, so the first displayed row moves one visible row down. At 30 the test 30 < 39 holds and it moves one row up. At 100 neither holds and nothing scrolls. Today, all three positions leave the grid where it is.

Moving by one row cannot mean adding one to an index. A hidden row is not a valid value for FirstDisplayedScrollingRowIndex, and neither is a frozen one. GetPreviousRow and GetNextRow, with Visible included and Frozen excluded, find the right neighbour or return -1. If rows 4 and 5 are hidden and row 3 is first, the next step goes to row 6. When the grid has no scrolling row on display, the property gives -1 and the tick does not ask for a neighbour. At the end of the list I rely on the grid limiting how far it scrolls, which is worth confirming by hand.

After a scroll, the row under a resting pointer is a different one, so the tick refreshes the outline as well. It does so only if an outline is already present. That keeps the timer from marking a row where a handler has just refused the drop. If the newly revealed row is one the handler would refuse, the next drag-over event corrects the mark.

Cleaning up matters as much as showing. Leaving the grid and dropping both stop the timer and clear the outline before the base call, so a drop handler that reorders rows does not work under a running scroll or a stale frame. Cancelling with Escape should reach the grid as a leave. I also put the same reset in a finally block around DoDragDrop, so a drag that began here cannot leave feedback behind even when a handler throws. The exception itself still propagates as before.

The outline setter redraws only the previous and the new row, and returns at once if the index is unchanged, which is the common case while the pointer moves within one row. The previous index needs a check against RowCount because rows could disappear during a drag and InvalidateRow rejects an index out of range. The new index comes straight from HitTest, so it is either valid or -1.

The timer is a component with a lifetime, so the class now overrides Dispose and disposes it when disposing is true, then calls the base. The constructor only hooks up the tick. I set the interval and the initial -1 in the field initializers, which run before the base constructor, so painting can never see a default index of 0 and outline the first row by mistake. Existing handlers for drag-over, leave and drop are still raised, because each override calls its base method. The arguments to DoDragDrop are the same.

A test should drive a derived grid through the protected methods. With a drag over row 2 and then row 5, only row 5 should carry the outline; with a handler that sets None, no row should. After a leave or a drop, neither outline nor scrolling may remain. The scrolling needs a displayed grid with more rows than fit, including a hidden row near the first displayed one, and a check that the rows stand still once the pointer is back in the middle. A manual pass should cover selected and unselected rows, hidden headers and a cancelled drag.

@@ -5,7 +5,10 @@
  * starts DoDragDrop of SelectedRows once the left button leaves that rectangle. OnMouseUp replays
  * the held-back press before the release. Right-clicks also move the current row and apply Control
  * and Shift selection rules.
+ * While a drag is over the grid, OnDragOver outlines the row under the pointer and a timer
+ * scrolls the rows when the pointer rests near the top or bottom edge.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +18,11 @@
     public class DragDataGridView : FixHomeDataGridView
     {
         /// <summary>
+        /// Height in pixels of the bands at the top and bottom edge where a drag scrolls the rows.
+        /// </summary>
+        private const int DragScrollMargin = 16;
+
+        /// <summary>
         /// True while a press is held back; it is cleared when that press is replayed on mouse up
         /// or a Control drag, or when a drag starts.
         /// </summary>
@@ -24,6 +32,28 @@
         /// turns drag tracking off.
         /// </summary>
         private Rectangle dragBorder = Rectangle.Empty;
+        /// <summary>
+        /// Index of the row outlined under a drag; -1 when no row is outlined.
+        /// </summary>
+        private int dropRowIndex = -1;
+        /// <summary>
+        /// Runs while a drag is over the grid; each tick scrolls by at most one row.
+        /// </summary>
+        private readonly Timer dragScrollTimer = new Timer { Interval = 100 };
+
+        public DragDataGridView()
+        {
+            dragScrollTimer.Tick += DragScrollTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                dragScrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
         {
@@ -75,6 +105,24 @@
             }
         }
 
+        protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
+        {
+            base.OnRowPostPaint(e);
+            if (e.RowIndex == dropRowIndex)
+            {
+                // The text color stands out from the row's background, selected or not.
+                bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+                Color color = selected ? e.InheritedRowStyle.SelectionForeColor : e.InheritedRowStyle.ForeColor;
+                // Full bounds, so a partly hidden row gets no line across its middle.
+                Rectangle bounds = GetRowDisplayRectangle(e.RowIndex, false);
+                bounds.Inflate(-1, -1);
+                using (Pen pen = new Pen(color, 2))
+                {
+                    e.Graphics.DrawRectangle(pen, bounds);
+                }
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             var hit = HitTest(e.X, e.Y);
@@ -147,7 +195,14 @@
                 if (!ReadOnly)
                 {
                     // Start row move drag
-                    DoDragDrop(SelectedRows, DragDropEffects.Move);
+                    try
+                    {
+                        DoDragDrop(SelectedRows, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        ResetDragFeedback();
+                    }
                 }
             }
         }
@@ -162,7 +217,29 @@
             else
             {
                 e.Effect = DragDropEffects.Move;
-            }
+                dragScrollTimer.Start();
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // Handlers run first, since they may refuse the drop by changing the effect.
+            base.OnDragOver(e);
+            Point position = PointToClient(new Point(e.X, e.Y));
+            SetDropRow(e.Effect == DragDropEffects.None ? -1 : HitTest(position.X, position.Y).RowIndex);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            ResetDragFeedback();
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // Stopped before the handlers run, since they may move or remove rows.
+            ResetDragFeedback();
+            base.OnDragDrop(e);
         }
 
         /// <summary>
@@ -173,5 +250,56 @@
             // Raise a content click instead of a content double click
             base.OnCellContentClick(e);
         }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            Point position = PointToClient(MousePosition);
+            int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            int first = FirstDisplayedScrollingRowIndex;
+            int next = -1;
+            // Hidden and frozen rows cannot be the first scrolling row, so they are skipped.
+            if (first >= 0 && position.Y < top + DragScrollMargin)
+            {
+                next = Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+            else if (first >= 0 && position.Y >= DisplayRectangle.Bottom - DragScrollMargin)
+            {
+                next = Rows.GetNextRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+            if (next >= 0)
+            {
+                FirstDisplayedScrollingRowIndex = next;
+            }
+            // Without an outline the drop may have been refused, so none is added here.
+            if (dropRowIndex >= 0)
+            {
+                SetDropRow(HitTest(position.X, position.Y).RowIndex);
+            }
+        }
+
+        private void ResetDragFeedback()
+        {
+            dragScrollTimer.Stop();
+            SetDropRow(-1);
+        }
+
+        private void SetDropRow(int rowIndex)
+        {
+            if (rowIndex == dropRowIndex)
+            {
+                return;
+            }
+            int oldRowIndex = dropRowIndex;
+            dropRowIndex = rowIndex;
+            // The old row may have been removed during the drag.
+            if (oldRowIndex >= 0 && oldRowIndex < RowCount)
+            {
+                InvalidateRow(oldRowIndex);
+            }
+            if (rowIndex >= 0)
+            {
+                InvalidateRow(rowIndex);
+            }
+        }
     }
 }
